A view that wants to show whether a show is actually playing has to combine several run flags itself: started, not paused, not stopped, not interrupted, not shutting down. The object should offer that combined state directly, with change notifications, so views can bind to it.

Right now each run flag (HasStarted, IsPaused, IsStopped, IsInterrupted, IsShuttingDown) is its own observable property. Nothing combines them. A view that only wants to know whether the show is playing has to rebuild that logic from five bindings, through a multi-binding or converter. Every view that needs the answer would repeat it, and the copies could disagree. The logic belongs with the flags themselves.

I plan to add a read-only IsPlaying property: HasStarted && !IsPaused && !IsStopped && !IsInterrupted && !IsShuttingDown. The property needs no field of its own. To keep bindings live, I mark each of the five source fields with NotifyPropertyChangedFor(nameof(IsPlaying)). That attribute lives in CommunityToolkit.Mvvm.ComponentModel, which the class already imports, so no new using is needed. I could instead store a computed bool and update it inside CopyFromPlayInfo and CopyFromMonitoredEvent. That would scatter the rule across every branch of both methods and would miss any direct property assignment. A derived property with notification attributes keeps the rule in one place. All writes already go through the generated setters, so the notifications follow automatically.

For example, take a play info with HasStarted true and IsPaused, IsStopped, IsInterrupted and IsShuttingDown all false. Today a view only sees five separate values. After the change, IsPlaying reads true. If a later copy sets IsPaused to true, PropertyChanged fires for IsPaused and then for IsPlaying, which now reads false. CopyFromMonitoredEvent forces HasStarted false, so IsPlaying is false afterwards. That matches the existing comment that such a view shows the show as not started. The cleared state from a null argument also gives false, and so does the default constructor.

One caveat: the toolkit raises the IsPlaying notification whenever any source flag actually changes, even if the combined result stays the same. That is harmless for bindings. The interface does not need the property, because bindings resolve against the runtime type. A test should cover the truth table of the five flags and check that changing IsPaused raises a notification for IsPlaying.

@@ -50,9 +50,11 @@
         private DateTime? endTime;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsPlaying))]
         private bool isShuttingDown;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsPlaying))]
         private bool hasStarted;
 
         [ObservableProperty]
@@ -65,12 +67,15 @@
         private int initializePercentComplete;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsPlaying))]
         private bool isPaused;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsPlaying))]
         private bool isInterrupted;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsPlaying))]
         private bool isStopped;
 
         [ObservableProperty]
@@ -78,6 +83,12 @@
 
         [ObservableProperty]
         private string? errorText;
+
+        /// <summary>
+        /// True while the show runs: started and not paused, stopped, interrupted or shutting down.
+        /// Each of those five fields notifies this property, so views can bind to it directly.
+        /// </summary>
+        public bool IsPlaying => this.HasStarted && !this.IsPaused && !this.IsStopped && !this.IsInterrupted && !this.IsShuttingDown;
 
         /// <summary>
         /// Copies the whole play state. A null playInfo resets every field.
